Tapping a row in the sent-links list again, or another row, while the options dialog, the confirmation or the cancel request of an earlier tap is still open, starts a second run of the whole flow. Further taps should be ignored until the first one has completely finished.

The tap handler `LstView_ItemTapped` is `async void` and awaits three things one after another: the options dialog (`SINGLESELECT_EXEC`), the confirmation, and the `IZLEMELINKIPTAL` call, followed by `await load()`. Nothing stops the ListView from raising `ItemTapped` again while one of these is pending. A second tap calls `SINGLESELECT_CLEAR` and `SINGLESELECT_ADDITEM` again. That selection state probably lives on the shared `CalveVik.led` object, so the second tap rebuilds the list behind a dialog that is still open. If both flows get through, the page sends two cancel requests and runs two overlapping `load()` calls. Each of those calls does `CLEARPARAMETER` and `CALLASYNC` on the same `ledws` instance, where parameters are shared between calls. One flow's reload can then clear the parameters the other flow's cancel call is still using.

I want one tap handled at a time. A flag that is set when the handler starts and cleared in a `finally` block covers every exit path: the early returns after a cancelled dialog or confirmation, a null result from the cancel call, and an exception. I keep `LstView_ItemTapped` as the entry point, because the XAML almost certainly wires it by that name. The existing body moves unchanged into a private `async Task` method that the handler awaits inside try/finally. This keeps the handler thin and avoids re-indenting the original logic. Disabling `lstView` during the flow would also stop taps, but it dims the list and needs the same try/finally anyway, so a plain field is simpler.

The flag is touched only on the UI thread, because Xamarin.Forms raises `ItemTapped` there and the awaits resume there. A plain bool therefore needs no locking. The guard covers the reload too: until `await load()` completes, a tap on a row from the old list is ignored rather than acted on with a stale `ID`.

Take row 5 tapped twice in quick succession. Today the second tap clears and refills the options while the first dialog is showing, and it can lead to a second `IZLEMELINKIPTAL` for ID 5 plus two overlapping reloads. With the guard, the second tap returns at once, and only one cancel request and one reload happen. A test should fire a second tap while the first is still waiting on the dialog and check that only one cancel call is made.

@@ -12,6 +12,9 @@
     {
         DataTable DT;
         List<DataRow> ROWLIST;
+        // Set while a tap is being handled, so that a further tap cannot start a second flow
+        // over the shared selection list and ledws parameters.
+        bool TAPISLEMDE = false;
         public pg_sentlinks()
         {
             InitializeComponent();
@@ -44,6 +47,19 @@
         }
         private async void LstView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (TAPISLEMDE) { return; }
+            TAPISLEMDE = true;
+            try
+            {
+                await TAPISLE(e);
+            }
+            finally
+            {
+                TAPISLEMDE = false;
+            }
+        }
+        private async Task TAPISLE(ItemTappedEventArgs e)
+        {
             CalveVik.led.SINGLESELECT_CLEAR();
             CalveVik.led.SINGLESELECT_ADDITEM("D9", "İzleme Linkini Pasif Et");
             if (!await CalveVik.led.SINGLESELECT_EXEC("Seçenekler", false)) { return; }
